The drivers screen can export every installed driver package to a folder, and its own description says this is so the drivers can be installed later on this or another computer. Nothing in the program brings such a folder back, though, so the user has to run pnputil by hand. The drivers service should be able to reinstall the packages from a backup folder. It should optionally create a restore point first, report progress the same way driver installation does, and say whether a restart is needed. Empty or missing folders and pnputil failures should produce readable messages.

Today `Backup` starts pnputil with `/export-driver * <pasta>`. It picks System32 or Sysnative depending on whether a 32-bit process runs on 64-bit Windows. It reads standard error asynchronously and standard output to the end, waits up to 1,200,000 ms, and kills the process if it is still running. It then judges success by counting the subfolders written since `inicio`. That is the whole backup half of the feature. The summary of `Backup` promises the folder can be installed "depois em outro computador", but no method in the service takes such a folder and installs it. The class summary reads "instalação com ponto de restauração e backup", yet the only installation path is `Instalar`, and that only works with Windows Update UpdateIDs.

The missing half is a restore that runs pnputil in the other direction: `/add-driver <pasta>\*.inf /subdirs /install`. `/subdirs` matters because the export writes each package into its own subfolder. `/install` makes pnputil also apply each staged package to the devices it matches, instead of only adding it to the driver store. A restore that only staged packages would leave a freshly reinstalled machine looking unchanged.

The second pnputil call needs exactly the plumbing `Backup` already has: the Sysnative redirection, the two redirected pipes read without deadlocking, the timed wait, and the kill on timeout. Copying those twenty-odd lines into a second method would give two places to keep in sync. So I am pulling them into one private runner that takes the wait time and the arguments. It returns the exit code, the standard output, and the standard error text. The exit code is null when the process had to be killed, because `ExitCode` cannot be read then. `Backup` keeps ignoring the exit code and keeps its subfolder count. The restore, on the other hand, has nothing on disk to count afterwards, so the exit code is what it judges by.

A smaller option is to have the restore return pnputil's raw output and let the caller interpret it. The rest of this file doesn't work that way, though. `Instalar` returns a `ResultadoInstalacao` with `PontoCriado` and `Reiniciar`, and `Backup` returns a `ResultadoBackup` with a trimmed `Erro`. The restore should return a result object of the same kind. It gets `Ok`, `Pacotes` (the number of .inf files found), `PontoCriado`, `Reiniciar` and `Erro`, so the view can show it the same way it shows the other two.

For the exit code I accept 0 (everything added and installed) and 3010 as success, and 3010 also sets `Reiniciar`, just as `RebootRequired` does in `Instalar`. I also treat 259 as success. When every package in the folder is already present and no device needs an update, pnputil reports "no more items". Restoring a backup onto the same machine it came from is an ordinary case and should not show up as a failure. Any other code becomes an error message. Like `Backup`, it uses standard error first, then standard output, cut to 300 characters, and falls back to a text that names the code. A null code means the 30-minute wait ran out. The message then says pnputil didn't finish in time and that some drivers may already be installed, which is true because pnputil processes packages one after another.

I check the folder before launching anything. A missing or blank path gives "A pasta do backup não foi encontrada.". A folder with no .inf files at any depth gives "Nenhum driver (arquivo .inf) foi encontrado na pasta.". Without these checks, pnputil would be started only to report an unmatched wildcard in its own wording. The count also feeds the progress text, so the user sees how many packages are about to be installed.

The restore point works the same way as in `Instalar`. It is optional, it is requested with phase 2 "Criando ponto de restauração" written to the progress file, and the restore continues even if the point cannot be created. Only `PontoCriado` records the outcome. The description passed to `CriarPontoRestauracao` says "restauração de drivers" so the two kinds of change can be told apart in System Restore. Progress then jumps to 10 before pnputil starts, because a single pnputil run gives no per-package progress I could parse reliably, and then to 100 "Concluído". The early returns for a bad folder write no 100. That matches `Instalar`, which also returns without a final progress line when no updates are found.

Here is an example. A backup folder holds 40 subfolders, each with one .inf. Today nothing in the service can use that folder. With the restore, `Pacotes` is 40, pnputil runs once over `<pasta>\*.inf` with `/subdirs /install`, and if it exits with 3010 the result has `Ok` true and `Reiniciar` true. If the same folder is restored twice, the second run probably ends with 259, so `Ok` is true, `Reiniciar` is false, and `Erro` is empty.

A second example: an empty folder, or one holding only the INF-less leftovers of a failed export. The restore returns `Ok` false, `Pacotes` 0, and the .inf message, and pnputil is never started. A nonexistent path returns the folder-not-found message instead. An exception thrown anywhere, including "Não foi possível abrir o pnputil." from the runner, ends up in `Erro` through the same catch pattern `Backup` uses.

The refactor changes one small detail of `Backup`. Before, the error text used `erroT.Result` whenever the standard-error task had completed. If that read had faulted, `Result` threw, and the outer catch put the exception text into `Erro`. The runner returns the standard-error text only when the read completed successfully, and an empty string otherwise. In that rare case `Backup` now falls back to standard output like it does when standard error is empty. The comment there needs to say "finished successfully" instead of "already finished". Everything else in `Backup` stays as it was: the 1,200,000 ms wait, the kill on timeout, the `inicio` timestamp taken before the process starts, the subfolder count, and the 300-character error cut. The comments about Sysnative and about reading both pipes move into the runner with the code they describe.

Callers keep working unchanged. `Backup` keeps its signature and its `ResultadoBackup`, and nothing about `Instalar` changes. Installing drivers with `/install` needs administrator rights, so the new restore will probably have to go through the same elevated route that already runs `Backup` and `Instalar` with a parameter object and reads the result back with `ToObject`. That wiring, and a button in the drivers view, still has to be added outside this service. `ResultadoRestauracao` is a plain class with settable properties for that reason, so it survives the same JSON round trip as the other result classes.

The header comment at the top of the file and the class summary both list what the service does, so both should mention the restore. The section heading becomes "Backup e restauração", and the `Backup` summary now points to the restore instead of only hinting that the folder could be installed elsewhere.

A test should pin down several cases. A missing folder and a folder without .inf files both fail before any process starts, with their two messages. Exit codes 0, 259 and 3010 count as success, and only 3010 sets `Reiniciar`. Any other code yields standard error, else standard output, else "O pnputil terminou com o código N.", cut at 300 characters. A killed process yields the timeout message. For `Backup`, a test should confirm that a successful export still reports the number of new subfolders and that a failed one still takes its error from standard error before standard output.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's devices through WMI, finds newer drivers on Windows Update and on NVIDIA's
- * public download service, installs chosen Windows Update drivers, and exports installed driver
- * packages with pnputil. LerDispositivos merges two WMI queries into Dispositivo records.
+ * public download service, installs chosen Windows Update drivers, exports installed driver
+ * packages with pnputil and reinstalls them from such a folder. LerDispositivos merges two WMI
+ * queries into Dispositivo records.
  * BuscarWindowsUpdate and BuscarNvidiaAsync turn remote results into DriverNovo records, and the
  * UpdateId of a Windows Update entry is what Instalar later takes back. Windows Update objects are
  * late-bound COM objects reached through reflection helpers, and a download and install must run
@@ -19,7 +20,8 @@
 namespace BelvaTia.Services;
 
 /// <summary>
-/// Drivers: dispositivos instalados (WMI), drivers novos (Windows Update e NVIDIA), instalação com ponto de restauração e backup.
+/// Drivers: dispositivos instalados (WMI), drivers novos (Windows Update e NVIDIA), instalação com ponto de restauração,
+/// backup e restauração do backup.
 /// </summary>
 public static class DriversService
 {
@@ -692,7 +694,32 @@
         return (fabricante.Length > 0 ? fabricante : "placa-mãe", "https://www.google.com/search?q=" + q);
     }
 
-    // ── Backup ─────────────────────────────────────────────────────────────
+    // ── Backup e restauração ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs pnputil with the given arguments and waits up to esperaMs after its output ends, then
+    /// tries to kill it. Codigo is null when the process did not exit in time. Erro holds standard
+    /// error only if that read already finished successfully, otherwise "".
+    /// </summary>
+    private static (int? Codigo, string Saida, string Erro) RodarPnputil(int esperaMs, params string[] argumentos)
+    {
+        // A 32-bit process on 64-bit Windows goes through Sysnative to reach the real System32
+        // pnputil instead of the redirected folder.
+        var exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32", "pnputil.exe");
+        var psi = new System.Diagnostics.ProcessStartInfo(exe)
+        { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var a in argumentos) psi.ArgumentList.Add(a);
+        using var p = System.Diagnostics.Process.Start(psi) ?? throw new InvalidOperationException("Não foi possível abrir o pnputil.");
+        // Standard error is read asynchronously while standard output is read to the end, so
+        // neither pipe fills up and blocks the process.
+        var erroT = p.StandardError.ReadToEndAsync();
+        var txt = p.StandardOutput.ReadToEnd();
+        int? codigo = null;
+        if (p.WaitForExit(esperaMs)) codigo = p.ExitCode;
+        else { try { p.Kill(); } catch { } }
+        return (codigo, txt, erroT.IsCompletedSuccessfully ? erroT.Result : "");
+    }
 
     public class ResultadoBackup
     {
@@ -703,8 +730,8 @@
     }
 
     /// <summary>
-    /// Exporta os pacotes de driver instalados (pnputil /export-driver *) para uma pasta, para guardar ou instalar
-    /// depois em outro computador.
+    /// Exporta os pacotes de driver instalados (pnputil /export-driver *) para uma pasta, para guardar e reinstalar
+    /// depois (com Restaurar) neste ou em outro computador.
     /// </summary>
     public static ResultadoBackup Backup(string pasta)
     {
@@ -712,24 +739,10 @@
         try
         {
             Directory.CreateDirectory(pasta);
-            // A 32-bit process on 64-bit Windows goes through Sysnative to reach the real System32
-            // pnputil instead of the redirected folder.
-            var exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32", "pnputil.exe");
-            var psi = new System.Diagnostics.ProcessStartInfo(exe)
-            { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            psi.ArgumentList.Add("/export-driver");
-            psi.ArgumentList.Add("*");
-            psi.ArgumentList.Add(pasta);
             var inicio = DateTime.UtcNow;
-            using var p = System.Diagnostics.Process.Start(psi) ?? throw new InvalidOperationException("Não foi possível abrir o pnputil.");
-            // Standard error is read asynchronously while standard output is read to the end, so
-            // neither pipe fills up and blocks the process.
-            var erroT = p.StandardError.ReadToEndAsync();
-            var txt = p.StandardOutput.ReadToEnd();
             // After output ends, waits up to 1,200,000 ms (20 minutes), then tries to kill the
-            // process.
-            if (!p.WaitForExit(1200000)) { try { p.Kill(); } catch { } }
+            // process. The exit code is not used here.
+            var (_, txt, erroTxt) = RodarPnputil(1200000, "/export-driver", "*", pasta);
             // Success is judged by the subfolders that this export wrote in the target folder (a
             // folder left by an earlier backup doesn't count), not by pnputil's exit code.
             r.Quantidade = Directory.Exists(pasta) ? Directory.GetDirectories(pasta).Count(d => Directory.GetLastWriteTimeUtc(d) >= inicio) : 0;
@@ -737,9 +750,9 @@
             if (!r.Ok)
             {
                 // When nothing was exported, the error comes from standard error if that read
-                // already finished, otherwise from standard output. It is cut to 300 characters,
-                // with a fixed message if both are empty.
-                var err = ((erroT.IsCompleted ? erroT.Result : "").Trim());
+                // finished successfully, otherwise from standard output. It is cut to 300
+                // characters, with a fixed message if both are empty.
+                var err = erroTxt.Trim();
                 if (err.Length == 0) err = txt.Trim();
                 r.Erro = err.Length > 300 ? err[..300] : (err.Length > 0 ? err : "Nenhum driver foi exportado.");
             }
@@ -747,4 +760,75 @@
         catch (Exception ex) { r.Erro = ex.Message; }
         return r;
     }
+
+    /// <summary>
+    /// Pacotes é o número de arquivos .inf achados na pasta; Reiniciar vem do código 3010 do pnputil.
+    /// </summary>
+    public class ResultadoRestauracao
+    {
+        public bool Ok { get; set; }
+        public int Pacotes { get; set; }
+        public bool PontoCriado { get; set; }
+        public bool Reiniciar { get; set; }
+        public string Erro { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Reinstala os pacotes de uma pasta de backup (pnputil /add-driver *.inf /subdirs /install), opcionalmente
+    /// depois de criar um ponto de restauração. Serve para a pasta gerada por Backup ou qualquer pasta com .inf.
+    /// </summary>
+    public static ResultadoRestauracao Restaurar(string pasta, bool criarPonto, string? arquivoProgresso)
+    {
+        var r = new ResultadoRestauracao();
+        try
+        {
+            if (string.IsNullOrWhiteSpace(pasta) || !Directory.Exists(pasta))
+            {
+                r.Erro = "A pasta do backup não foi encontrada.";
+                return r;
+            }
+            // pnputil /export-driver puts each package in its own subfolder, so .inf files are
+            // counted at every level below the chosen folder.
+            r.Pacotes = Directory.GetFiles(pasta, "*.inf", SearchOption.AllDirectories).Length;
+            if (r.Pacotes == 0)
+            {
+                r.Erro = "Nenhum driver (arquivo .inf) foi encontrado na pasta.";
+                return r;
+            }
+
+            if (criarPonto)
+            {
+                Progresso(arquivoProgresso, 2, "Criando ponto de restauração");
+                // As in Instalar, the restore goes on even if the restore point fails; the outcome
+                // is only recorded in PontoCriado.
+                r.PontoCriado = CriarPontoRestauracao("BelvaTia - restauração de drivers");
+            }
+
+            Progresso(arquivoProgresso, 10, $"Instalando {r.Pacotes} pacote(s) de driver do backup");
+            // /subdirs walks the package subfolders and /install also applies each package to the
+            // devices it matches. Waits up to 1,800,000 ms (30 minutes).
+            var (codigo, saida, erro) = RodarPnputil(1800000, "/add-driver", Path.Combine(pasta, "*.inf"), "/subdirs", "/install");
+
+            // 0 = tudo instalado; 3010 = instalado, falta reiniciar; 259 = pacotes já presentes,
+            // nenhum dispositivo precisou ser atualizado.
+            if (codigo is 0 or 259 or 3010)
+            {
+                r.Ok = true;
+                r.Reiniciar = codigo == 3010;
+            }
+            else if (codigo == null)
+                r.Erro = "O pnputil não terminou em 30 minutos; parte dos drivers pode ter sido instalada.";
+            else
+            {
+                // Same rule as Backup: standard error first, then standard output, cut to 300
+                // characters, with the exit code when both are empty.
+                var err = erro.Trim();
+                if (err.Length == 0) err = saida.Trim();
+                r.Erro = err.Length > 300 ? err[..300] : (err.Length > 0 ? err : $"O pnputil terminou com o código {codigo}.");
+            }
+            Progresso(arquivoProgresso, 100, "Concluído");
+        }
+        catch (Exception ex) { r.Erro = ex.Message; }
+        return r;
+    }
 }
